The test for refused connections spells out the same two-step check for each case: the open must fail, and a reason must be traced. A later case could copy only half of it. State that rule once, keeping both cases and all their expectations as strict as now.

The refusal test asks the launcher twice for something it must not open. Each time it asserts that `OpenConnection` returns false, then searches the collected trace lines for a message. The two pairs differ only in the lookup arguments and the expected text; the trailing null, `OpenConnectionMode.Normal` and the lambda over `messages.Lines` are repeated. What the test means by refused is therefore never stated, only implied by two adjacent asserts, and someone adding a third case could easily keep the first and forget the second.

I put the pair into a private static helper, `AssertRefused`, beside the loading helper. A `[Theory]` with inline data is the other obvious route, but it fits badly: one case needs a fresh GUID, the other relies on the entry called box in Servers, and the SSH case has a further registry check of its own. A theory would also repeat the setup for each row. The helper takes the launcher and the collector as arguments, so both cases still run against the same instances, in the same order.

For the first case, a random GUID with null name and group gives `OpenConnection(guid, null, null, null, OpenConnectionMode.Normal)` today, followed by a search for "Connection not found". Through the helper the call receives those same values and the search uses the same text. For the second, a null id with "box" and "Servers" still has to return false and trace "No opener is registered for connections of type SSH".

The `Assert.Null` on the session registry stays in the test, because it concerns the stored SSH entry and has no counterpart for an id that matches nothing. The search still covers every line collected so far, not only those from the latest call; the two expected texts are distinct, so neither case can pass on the other's message. No new test is needed, since the existing one exercises the helper with both kinds of lookup.

@@ -52,6 +52,16 @@
             DataSourceManager.Current = source;
             ConnectionHelpers.ResetState();
             Assert.True(ConnectionHelpers.LoadDataSource(source));
+        }
+
+        /// <summary>
+        /// A refusal is a false result together with a traced reason. The entry is looked up by ID,
+        /// or by name and group when the ID is null.
+        /// </summary>
+        private static void AssertRefused(ConnectionLauncher launcher, MessageCollector messages, string id, string name, string group, string reason)
+        {
+            Assert.False(launcher.OpenConnection(id, name, group, null, OpenConnectionMode.Normal));
+            Assert.Contains(messages.Lines, line => line.Contains(reason));
         }
 
         [Fact]
@@ -120,13 +130,11 @@
             {
                 var launcher = new ConnectionLauncher();
                 // A random GUID matches no entry and is refused with a traced reason.
-                Assert.False(launcher.OpenConnection(Guid.NewGuid().ToString(), null, null, null, OpenConnectionMode.Normal));
-                Assert.Contains(messages.Lines, line => line.Contains("Connection not found"));
+                AssertRefused(launcher, messages, Guid.NewGuid().ToString(), null, null, "Connection not found");
 
                 // Lookup by name and group finds the SSH entry, but opening still fails because
                 // SSH has no opener, and no session is registered.
-                Assert.False(launcher.OpenConnection(null, "box", "Servers", null, OpenConnectionMode.Normal));
-                Assert.Contains(messages.Lines, line => line.Contains("No opener is registered for connections of type SSH"));
+                AssertRefused(launcher, messages, null, "box", "Servers", "No opener is registered for connections of type SSH");
                 Assert.Null(SessionRegistry.Find(ssh.ID));
             }
             finally
